Converting an HWPX to Markdown or plain text should not get worse because unhwp is installed. Without it, the built-in document model does the job. With it, any unhwp failure ends the conversion with an error, and a run that finds no text leaves a blank file, although the built-in reader might have managed. In both cases the document should go through the built-in reader instead. If that fails too, the user should get what they get today: unhwp's own error, or the blank file. HWP input and cancellation should behave as now.

The dispatch in ConvertAsync decides once, up front, who handles an HWPX going to Markdown or text. If Unhwp() finds a program, ExtractAsync takes the job; otherwise DocumentReaders.ReadAsync reads the file and Write produces the output. Nothing connects the two afterwards. The built-in path is good enough to be the only one where unhwp is absent, yet it is never tried once unhwp is present and has failed.

The failure itself is plain. After the run, a timeout, a non-zero exit code or a missing extracted file raises InvalidOperationException with the text "unhwp could not read the document: " and the trimmed standard error. That travels straight out of ConvertAsync. For an HWP this is right, because that route has only unhwp here. For an HWPX it gives up while another reader is at hand.

There is a quieter variant. If unhwp exits with zero and writes a file containing nothing but white space, ExtractAsync copies that to the output and the conversion counts as a success. Only a person opening the file learns that nothing came through. I want to treat this like a failure when choosing the reader, since a blank result from one reader says little about what the other would find.

The simplest approach would be a try around the ExtractAsync call with the model in the catch. It covers the error but not the blank result, because ExtractAsync writes its text to disk and returns nothing to judge. Reading the output back just to see whether it is blank would be clumsy. So I separate obtaining the text from writing it: ReadWithUnhwpAsync returns the text with its line breaks restored, WriteTextAsync stores it with the same encoding choice as today, and ExtractAsync becomes the two in sequence.

ExtractAsync is internal, so other engine code probably calls it. I keep its name, parameters and behaviour, including that it throws when unhwp fails. The fallback therefore belongs in the converter's own HWPX route and not inside ExtractAsync, where it would silently alter what such callers receive. HWP input keeps calling ExtractAsync directly and so has the same outcome as before.

The model path currently sits inline in the last branch of ConvertAsync. Two places need it now, so it moves into ConvertWithModelAsync unchanged, including the 0.6 progress report between reading and writing. Progress on the fallback is thus 0.6 and then 1, the same as on a machine without unhwp. When unhwp succeeds, only the final 1 is reported, as happens today.

The catch around unhwp has to be wide. A broken program that cannot be started, or a problem while the line breaks are being marked, would probably surface as some other exception type than InvalidOperationException, and the built-in reader deserves its chance in those cases as well. What must not be swallowed is cancellation, so both filters test the token: once the user has cancelled, whatever is thrown passes through and no second reader starts.

If the model fails too, I want the outcome that unhwp alone gives today. When unhwp threw, its exception is thrown again through ExceptionDispatchInfo, which keeps the type, message and stack trace. When it merely returned blank text, that text is written, so a conversion that now completes with a blank file still completes. The cost is that the model's own error is dropped in this corner; I prefer that to changing an error text people may already know.

Take an HWPX going to txt where unhwp exits with code 1 and prints "bad section". Today the caller gets "unhwp could not read the document: bad section" and no text is written. With the change, that exception is held, the text stays empty, and ConvertWithModelAsync writes the document in the usual txt form. Only if that throws does the same "bad section" message reach the caller.

Now take an HWPX going to md where unhwp exits with zero and the extracted file holds two newlines. Today those two newlines become the output. With the change the white-space check rejects them and the model writes its Markdown. If the extracted file holds "# Title" instead, the check accepts it and it is written exactly as now, without the model being involved. The check runs on the text after the line-break marks are dealt with, so leftover marks should not make a blank document look full.

Two limits remain. A timeout still has to run its full length before the fallback begins; shortening it would push slow but readable documents onto the other reader, which is a different decision. And if unhwp fails while the model succeeds with an empty document, the result is an empty file instead of an error, which is what an installation without unhwp produces already. It also remains to be checked that files left in the work directory by the first attempt do not disturb the second; the extracted file has a random name, so I expect no clash.

Tests should pin the choice of reader with a stand-in program for unhwp: one that exits non-zero, one that writes only white space, and one that writes real text, each for both md and txt. Two more cases matter: an unreadable HWPX must still give unhwp's message, and a cancelled token must not lead to a converted file. An HWP with a failing unhwp must go on throwing. The class comment also needs a sentence, since it currently says an HWPX goes through unhwp wherever that is installed.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Pelritor.Core.Conversion;
 using Pelritor.Core.Presets;
@@ -11,7 +12,8 @@
 /// HWP and HWPX routes. Documents the model reads (DOCX, HTML, MHTML, Markdown, text) become HWPX, and HWPX becomes
 /// DOCX, HTML, Markdown or text, through the document model; so does a PDF's text to the formats OCR offers. HWP/HWPX pages become PDF through the <c>rhwp</c>
 /// renderer (HWPX prepared by <see cref="RhwpInput"/>); HWP, and HWPX where <c>unhwp</c> is installed, become Markdown
-/// or text through <c>unhwp</c>, an HWPX's line breaks kept by <see cref="UnhwpLineBreaks"/>.
+/// or text through <c>unhwp</c>, an HWPX's line breaks kept by <see cref="UnhwpLineBreaks"/>. An HWPX that
+/// <c>unhwp</c> fails on, or finds no text in, goes through the document model instead.
 /// </summary>
 public sealed class HwpxConverter : IConverter
 {
@@ -51,16 +53,52 @@
         Directory.CreateDirectory(step.WorkDirectory);
         if (step.To == "pdf")
             await RenderAsync(step, output, cancellationToken);
-        else if (step.From == "hwp" || step.From == "hwpx" && step.To is "md" or "txt" && Unhwp() is not null)
+        else if (step.From == "hwp")
             await ExtractAsync(step.InputPath, step.To, output, step.WorkDirectory, cancellationToken);
+        else if (step.From == "hwpx" && step.To is "md" or "txt" && Unhwp() is not null)
+            await ExtractOrReadAsync(step, output, progress, cancellationToken);
         else
-        {
-            var document = await DocumentReaders.ReadAsync(step.InputPath, step.From, step.WorkDirectory, cancellationToken);
-            progress?.Report(0.6);
-            Write(document, step.To, output, step.WorkDirectory);
-        }
+            await ConvertWithModelAsync(step, output, progress, cancellationToken);
         progress?.Report(1);
         return [output];
+    }
+
+    /// <summary>Reads the input into the document model and writes it in the step's format.</summary>
+    private static async Task ConvertWithModelAsync(ConversionStep step, string output, IProgress<double>? progress, CancellationToken cancellationToken)
+    {
+        var document = await DocumentReaders.ReadAsync(step.InputPath, step.From, step.WorkDirectory, cancellationToken);
+        progress?.Report(0.6);
+        Write(document, step.To, output, step.WorkDirectory);
+    }
+
+    /// <summary>An HWPX to text or Markdown through unhwp; where unhwp fails or finds no text, the model reads it.</summary>
+    private static async Task ExtractOrReadAsync(ConversionStep step, string output, IProgress<double>? progress, CancellationToken cancellationToken)
+    {
+        var text = "";
+        Exception? failure = null;
+        try
+        {
+            text = await ReadWithUnhwpAsync(step.InputPath, step.To, step.WorkDirectory, cancellationToken);
+        }
+        catch (Exception error) when (!cancellationToken.IsCancellationRequested)
+        {
+            failure = error;
+        }
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            await WriteTextAsync(text, step.To, output, cancellationToken);
+            return;
+        }
+        try
+        {
+            await ConvertWithModelAsync(step, output, progress, cancellationToken);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Neither could read it: the step ends the way unhwp alone ended, with its error or its blank text.
+            if (failure is not null) ExceptionDispatchInfo.Throw(failure);
+            await WriteTextAsync(text, step.To, output, cancellationToken);
+        }
     }
 
     /// <summary>Writes a document in one of the formats the model writes.</summary>
@@ -102,8 +140,15 @@
             throw new InvalidOperationException("rhwp could not render the document: " + result.StandardError.Trim());
     }
 
-    /// <summary>Text or Markdown through unhwp; an HWPX's line breaks are marked first so they survive.</summary>
+    /// <summary>Writes text or Markdown through unhwp alone; where unhwp fails, so does this.</summary>
     internal static async Task ExtractAsync(string input, string format, string output, string work, CancellationToken cancellationToken)
+    {
+        var text = await ReadWithUnhwpAsync(input, format, work, cancellationToken);
+        await WriteTextAsync(text, format, output, cancellationToken);
+    }
+
+    /// <summary>The text or Markdown unhwp reads; an HWPX's line breaks are marked first so they survive.</summary>
+    private static async Task<string> ReadWithUnhwpAsync(string input, string format, string work, CancellationToken cancellationToken)
     {
         var unhwp = Unhwp() ?? throw new ConversionRefusedException("error.hwp_needs_engine", "unhwp");
         var marked = input.EndsWith(".hwpx", StringComparison.OrdinalIgnoreCase) ? UnhwpLineBreaks.Mark(input, work) : null;
@@ -113,8 +158,13 @@
         if (result.TimedOut || result.ExitCode != 0 || !File.Exists(extracted))
             throw new InvalidOperationException("unhwp could not read the document: " + result.StandardError.Trim());
         var text = await File.ReadAllTextAsync(extracted, cancellationToken);
-        if (marked is { Mark: var mark })
-            text = format == "md" ? UnhwpLineBreaks.Markdown(text, mark, html: false) : UnhwpLineBreaks.Text(text, mark);
+        if (marked is not { Mark: var mark }) return text;
+        return format == "md" ? UnhwpLineBreaks.Markdown(text, mark, html: false) : UnhwpLineBreaks.Text(text, mark);
+    }
+
+    /// <summary>Writes extracted text; plain text gets a byte order mark, Markdown does not.</summary>
+    private static async Task WriteTextAsync(string text, string format, string output, CancellationToken cancellationToken)
+    {
         await File.WriteAllTextAsync(output, text, new UTF8Encoding(format == "txt"), cancellationToken);
     }
 }
